Each of the two password schemes has its key derivation written out twice: once for deriving a single key and again inside payload processing. The two copies must agree exactly, or a password that passes verification yields unreadable data, and nothing but care keeps them in step. We want each scheme's derivation stated in one place, used for single keys and payload blocks alike, with the repeated trimming of buffers to a fixed length tidied as well. Callers should notice nothing: same signatures, keys, output, padding and exceptions, and the password still hashed only once per payload.

The need here comes from duplication that has to stay identical to be correct. DeriveKeyAtIndex turns a password, a salt and a block index into a 16-byte key, and ProcessPayload does the same work again inline, for both schemes. The MD5 chain with its 21-byte piece and 336-byte repetition stands in ProcessPayload as well as behind DeriveKeyAtIndex, and so do the salt cut to 16 bytes, the SHA-1 call and the copy of b / 8 digest bytes.

That matters because the two halves are used together. The workbook writer calls VerifyPassword and then ProcessPayload on the same record, and when saving it calls DeriveKey next to ProcessPayload with the same scheme numbers. If someone adjusts one copy and misses the other, a password is accepted and the content still comes out as noise. Nothing fails loudly in that case, since the cipher transforms bytes happily under any key.

The copies are also awkward to compare by eye. DeriveKeyAtIndex tests a <= 1 and handles MD5 first, while ProcessPayload tests a > 1 and handles SHA-1 first. For a ushort these split the values the same way, so 0 and 1 go to MD5 and 2 upwards to SHA-1, but a reader has to work that out. ProcessPayload then has two block loops, one counting with p and one with x, whose bodies differ only in how the key is made.

The obvious shortcut is to have ProcessPayload call DeriveKeyAtIndex for every block. I reject it because it redoes the password work each time. A payload of 2500 bytes has three blocks, so the whole chain would run three times where it now runs once, and the waste grows with the payload. ProcessPayload deliberately computes the hash before its loop, and I want to keep that.

The natural cut is where the block index comes in. In both schemes everything before that point depends only on the scheme, the salt and the password, and the index enters in one last hash. So I make two private steps: ComputePasswordHash takes a, c and d and gives the block-independent value, and ComputeBlockKey takes that value with a, b and the index and gives the key. DeriveKeyAtIndex becomes the composition of the two, and ProcessPayload calls the first once and the second per block.

The intermediate value has a different length in each scheme. For MD5 it is the 5-byte piece that Md5AppendedInt receives today, and for SHA-1 it is whatever Sha1WithPassword returns. A caller must therefore hand ComputeBlockKey the same a that produced the hash, and I say so in its comment. With both steps private and only two users, I think that is enough; a small type to carry the pair would be more machinery than the problem deserves.

The second repetition is the trimming idiom: allocate a buffer of a given size, copy that many leading bytes, and assign it back. It appears in the salt handling, in the 5-byte cut after the MD5 of the repeated block, in the 16-byte MD5 key and four times in VerifyPassword. I give it one helper, TakeBytes. It keeps using Array.Copy with an explicit count, so a source that is too short still throws exactly as it does now instead of being quietly padded.

In VerifyPassword only the trimming changes. The order is important there: the verifier goes through the cipher first and the second value follows through the same instance, so the keystream position carries over. Each transform stays in its own statement, and the first result is copied before the second transform runs, as today. The lengths stay 16 and 16 for MD5, and 16 and 20 for SHA-1. I leave the two comparisons where they are, since they follow different digests and are no part of the derivation.

Take a payload of 2500 bytes with a = 2 and b = 128. At present blockCount is 3, the result has 3072 bytes, and the SHA-1 loop hashes the password once and makes keys for indexes 0, 1 and 2, each with 16 digest bytes. The last block copies 2500 - 2048 = 452 bytes and leaves 572 zeros to go through the cipher. With the shared steps, blockCount and the result size are the same, ComputePasswordHash runs once, ComputeBlockKey gets the same three indexes, and the one remaining loop copies the same 452 bytes into the last block.

Now take b = 40 with a 20-byte salt, again with a = 2. Today both copies cut the salt to its first 16 bytes, hash, and copy 40 / 8 = 5 digest bytes into a zeroed 16-byte key, leaving 11 zeros. Under the new code the conditional in ComputePasswordHash makes the same 16-byte cut, and ComputeBlockKey copies the same 5 bytes. A salt of 16 bytes or fewer is still passed on as it is, without a copy.

Failure behaviour needs the same care. A b of 256 asks for 32 bytes into a 16-byte key, and the copy throws. In ProcessPayload this happens inside the loop, so with an empty f there are no blocks and no exception. Because the b / 8 copy moves into ComputeBlockKey, which ProcessPayload also calls only from inside the loop, that difference survives. Had I put the length handling into the first step, an empty payload would start to throw.

The reverse holds for the salt. ProcessPayload reads c before the loop today, so in the MD5 scheme a salt shorter than 16 bytes throws even when f is empty. ComputePasswordHash is likewise called before the loop and after the result is allocated, so this stays too. DeriveKeyAtIndex also keeps its order: password and salt first, block index last.

The comments have to follow the code. The summary on DeriveKeyAtIndex describes the MD5 chain, which belongs beside the step that now performs it, so the detail moves to ComputePasswordHash and the public entry keeps what its callers need: b is ignored at a <= 1, and c needs 16 bytes there. The remark about b = 40 and b above 128 moves with the copy it explains. The header comment says the block index is hashed in last, and I extend it to name the two steps that rest on that fact.

Tests should pin down the agreement between the two entry points as well as the absolute output. For a = 1 and a = 2, each 1024-byte block of a ProcessPayload result should equal Rc4Cipher.TransformWithKey applied to the zero-padded input block under DeriveKeyAtIndex for that index. I would record output from the present code for payloads of 0, 1024 and 2500 bytes, with b at 40 and 128 and salts of 16 and 20 bytes, and require identical bytes afterwards. A verification case per scheme, with a right and a wrong password, covers the trimming.

@@ -3,7 +3,8 @@
  * data, and runs payloads through Rc4Cipher in 1024-byte blocks. The ushort first argument picks
  * the scheme: at 1 or below, an MD5 chain with a full 16-byte key; above 1, SHA-1 with a key
  * length given in bits. The block index is hashed in last, so VerifyPassword uses the block-0 key
- * and ProcessPayload gives block p key p.
+ * and ProcessPayload gives block p key p. The steps before the index are the same for every block
+ * and live in ComputePasswordHash; ComputeBlockKey adds the index.
  */
 using System;
 using System.IO;
@@ -20,13 +21,20 @@
 	}
 
 	/// <summary>
-	/// At a &lt;= 1, the 5-byte MD5 prefix of the UTF-16 password plus 16 bytes of c is repeated
-	/// sixteen times (336 bytes), hashed, cut to 5 bytes, then hashed again with f. On this path b
-	/// is ignored and c needs at least 16 bytes.
+	/// Gives the 16-byte key of block f. At a &lt;= 1, b is ignored and c needs at least 16 bytes.
 	/// </summary>
 	internal static byte[] DeriveKeyAtIndex(ushort a, uint b, byte[] c, string d, int f)
 	{
-		byte[] key;
+		return ComputeBlockKey(a, b, ComputePasswordHash(a, c, d), f);
+	}
+
+	/// <summary>
+	/// The part of the derivation that does not depend on the block. At a &lt;= 1, the 5-byte MD5
+	/// prefix of the UTF-16 password plus 16 bytes of c is repeated sixteen times (336 bytes),
+	/// hashed and cut to 5 bytes. Above 1, at most 16 bytes of c are hashed with the password.
+	/// </summary>
+	private static byte[] ComputePasswordHash(ushort a, byte[] c, string d)
+	{
 		if (a <= 1)
 		{
 			byte[] passwordHash = CryptoHelper.HashUnicodeMd5(d);
@@ -38,29 +46,27 @@
 			{
 				Array.Copy(truncated, 0, repeated, n * 21, 21);
 			}
-			byte[] intermediate = CryptoHelper.ComputeMd5(repeated);
-			truncated = new byte[5];
-			Array.Copy(intermediate, truncated, 5);
-			byte[] blockHash = CryptoHelper.Md5AppendedInt(truncated, f);
-			key = new byte[16];
-			Array.Copy(blockHash, key, 16);
-			return key;
+			return TakeBytes(CryptoHelper.ComputeMd5(repeated), 5);
 		}
-		byte[] salt;
-		if (c.Length > 16)
+		byte[] salt = c.Length > 16 ? TakeBytes(c, 16) : c;
+		return CryptoHelper.Sha1WithPassword(salt, d);
+	}
+
+	/// <summary>
+	/// Hashes block index f onto a ComputePasswordHash result and gives the key of that block. One
+	/// result serves every block, but a must be the value it was computed with.
+	/// </summary>
+	private static byte[] ComputeBlockKey(ushort a, uint b, byte[] hash, int f)
+	{
+		if (a <= 1)
 		{
-			salt = new byte[16];
-			Array.Copy(c, salt, 16);
-		}
-		else
-		{
-			salt = c;
+			return TakeBytes(CryptoHelper.Md5AppendedInt(hash, f), 16);
 		}
 		// Only b/8 digest bytes are kept and the rest of the key stays zero: b = 40 keeps 5 bytes
 		// and 11 zeros, while b above 128 makes the copy throw.
-		byte[] hash = CryptoHelper.Sha1AppendedInt(CryptoHelper.Sha1WithPassword(salt, d), f);
-		key = new byte[16];
-		Array.Copy(hash, key, (int)(b / 8u));
+		byte[] blockHash = CryptoHelper.Sha1AppendedInt(hash, f);
+		byte[] key = new byte[16];
+		Array.Copy(blockHash, key, (int)(b / 8u));
 		return key;
 	}
 
@@ -76,20 +82,14 @@
 		{
 			return false;
 		}
-		byte[] key, verifier, verifierHash, buffer, expected;
+		byte[] key, verifier, verifierHash, expected;
 		if (a.Header.first <= 1)
 		{
 			key = DeriveKey(a.Header.first, 128u, a.FirstGuid, b);
 			Rc4Cipher cipher = new Rc4Cipher();
 			cipher.SetKey(key);
-			verifier = cipher.Transform(a.SecondGuid);
-			buffer = new byte[16];
-			Array.Copy(verifier, buffer, buffer.Length);
-			verifier = buffer;
-			verifierHash = cipher.Transform(a.ThirdGuid);
-			buffer = new byte[16];
-			Array.Copy(verifierHash, buffer, buffer.Length);
-			verifierHash = buffer;
+			verifier = TakeBytes(cipher.Transform(a.SecondGuid), 16);
+			verifierHash = TakeBytes(cipher.Transform(a.ThirdGuid), 16);
 			expected = CryptoHelper.ComputeMd5(verifier);
 			for (int k = 0; k < verifierHash.Length; k++)
 			{
@@ -103,14 +103,8 @@
 		key = DeriveKey(a.Header.first, a.Table.Length, a.Index.Salt, b);
 		Rc4Cipher rc4 = new Rc4Cipher();
 		rc4.SetKey(key);
-		verifier = rc4.Transform(a.Index.Nonce);
-		buffer = new byte[16];
-		Array.Copy(verifier, buffer, buffer.Length);
-		verifier = buffer;
-		verifierHash = rc4.Transform(a.Index.Payload);
-		buffer = new byte[20];
-		Array.Copy(verifierHash, buffer, buffer.Length);
-		verifierHash = buffer;
+		verifier = TakeBytes(rc4.Transform(a.Index.Nonce), 16);
+		verifierHash = TakeBytes(rc4.Transform(a.Index.Payload), 20);
 		expected = CryptoHelper.ComputeSha1(verifier);
 		for (int i = 0; i < verifierHash.Length; i++)
 		{
@@ -132,57 +126,11 @@
 		int blockSize = 1024;
 		int blockCount = (int)Math.Ceiling(f.Length / (double)blockSize);
 		byte[] result = new byte[blockSize * blockCount];
-		byte[] hash, key, data;
-		if (a > 1)
-		{
-			byte[] salt;
-			if (c.Length > 16)
-			{
-				salt = new byte[16];
-				Array.Copy(c, salt, 16);
-			}
-			else
-			{
-				salt = c;
-			}
-			hash = CryptoHelper.Sha1WithPassword(salt, d);
-			for (int p = 0; p < blockCount; p++)
-			{
-				byte[] blockHash = CryptoHelper.Sha1AppendedInt(hash, p);
-				key = new byte[16];
-				Array.Copy(blockHash, key, (int)(b / 8u));
-				data = new byte[blockSize];
-				if (p < blockCount - 1)
-				{
-					Array.Copy(f, p * blockSize, data, 0, blockSize);
-				}
-				else
-				{
-					Array.Copy(f, p * blockSize, data, 0, f.Length - p * blockSize);
-				}
-				data = Rc4Cipher.TransformWithKey(key, data);
-				Array.Copy(data, 0, result, p * blockSize, blockSize);
-			}
-			return result;
-		}
-		hash = CryptoHelper.HashUnicodeMd5(d);
-		byte[] truncated = new byte[21];
-		Array.Copy(hash, truncated, 5);
-		Array.Copy(c, 0, truncated, 5, 16);
-		byte[] repeated = new byte[336];
-		for (int w = 0; w < 16; w++)
-		{
-			Array.Copy(truncated, 0, repeated, w * 21, 21);
-		}
-		hash = CryptoHelper.ComputeMd5(repeated);
-		truncated = new byte[5];
-		Array.Copy(hash, truncated, 5);
+		byte[] hash = ComputePasswordHash(a, c, d);
 		for (int x = 0; x < blockCount; x++)
 		{
-			byte[] blockHash = CryptoHelper.Md5AppendedInt(truncated, x);
-			key = new byte[16];
-			Array.Copy(blockHash, key, 16);
-			data = new byte[blockSize];
+			byte[] key = ComputeBlockKey(a, b, hash, x);
+			byte[] data = new byte[blockSize];
 			if (x < blockCount - 1)
 			{
 				Array.Copy(f, x * blockSize, data, 0, blockSize);
@@ -197,6 +145,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies the first count bytes of source into a new array; a shorter source makes the copy
+	/// throw.
+	/// </summary>
+	private static byte[] TakeBytes(byte[] source, int count)
+	{
+		byte[] result = new byte[count];
+		Array.Copy(source, result, count);
+		return result;
+	}
+
 	internal static byte[] GenerateSalt()
 	{
 		byte[] a = new byte[16];
